Analytics reporting runs synchronously in the frames that matter most to the player. Level start, win and defeat are all reported in those frames. Level start is reported inside InitLevel before the fade-in and the GameplayManager start. Win and defeat are reported from inside the GameplayManager's win and defeat events, as the result appears. Reporter work probably builds and dispatches events, and it should not stretch those frames. The same events should arrive with the same values, but their sending should move just off those frames. Quitting a level and bot-play behaviour should stay as they are.

Right now InitLevel calls StartLevelAnalytics in the middle of level start-up. It runs after the tutorial setup and before the chest check and StartGame. So the three reporter calls (LevelStart, CharacterUsage and TeamPowerUsedOnLevel) all finish before the fade-out transition and gameplayManager.InitGame can begin. WinLevelAnalytics and LoseLevelAnalytics are event handlers on the GameplayManager's OnPlayerWin and OnPlayerDefeated. Their reporter calls therefore run inside the dispatch of those events, in the frame where the outcome is decided. The reporters probably serialize and hand events to an SDK. None of that work affects gameplay, but all of it adds to frames that are already busy.

The file already contains a WaitFor coroutine that delays a callback, and nothing uses it. That points to the natural fix: send the reports one frame later through a coroutine on this component. WaitFor has two flaws. It keeps an unused timeout local, and it always allocates a WaitForSeconds. For a zero delay, a plain yield null is enough to reach the next frame, and it allocates nothing. I will make WaitFor yield null when sec is not positive. I will also add a small ReportNextFrame helper that starts WaitFor with zero. That way every deferred report goes through the same path.

Deferring is only safe if the reports carry the values they carry today. The win handler reads gameplayScoring.PaidToContinue and tutorial.HasTutorial. The defeat handler reads waveController.CurrentWave and waveGenerator.BossSpawnTurn, and it computes the boss HP percentage from GetTheBoss. These cheap reads stay synchronous and go into locals. Only the Singleton reporter calls move into the deferred lambda. The bot-play guard also stays at the top of each handler, so during bot play nothing is scheduled at all. startData.level is read inside the lambdas. That is fine because startData is fixed once Awake has built it.

Here is an example defeat. Death comes on wave 12 with BossSpawnTurn 10 and a boss at 450 of 1800 HP. Today, in the defeat frame, this reports PlayerDied, wave 12, boss wave index 2 and 25 percent. With the change, the wave, the spawn turn and the 25.0 are captured in the defeat frame. The same four events with the same numbers go out on the next frame. For a win after paying to continue, WinLevelWithoutContinue is still skipped. WinLevel is still sent, and CompletedLevel is still sent only when no tutorial ran. Each of these depends on values captured when the event fired.

For level start, the one-line call in InitLevel becomes ReportNextFrame(StartLevelAnalytics). The guard inside StartLevelAnalytics now runs a frame later, which changes nothing. The visible difference is ordering: LevelStart is now reported after HideChests and StartGame instead of before them. If InitGame itself raises something that reports synchronously, that report would now come before LevelStart. This is probably rare, but it is worth stating, and I will mention it in the comment at the call site. LobbyManager also calls InitLevel directly for co-op. StartCoroutine works there too, because the component is active in play mode.

I am not deferring QuitLevelAnalytics. Quitting most likely leads straight to a scene switch. Destroying this object would stop a pending coroutine and lose the quit, damage and ability-usage events. The same risk exists for win and defeat in principle. But the result and continue screens keep the level alive for far longer than one frame.

One edge case changes shape. If GetTheBoss were to return null past the boss spawn turn, the old code would report PlayerDied, the wave and the boss wave index before it threw. Now the throw happens before anything is scheduled. Either way the handler fails on an inconsistent state, so I accept the difference. I have to rewrite the existing comments in the two handlers so they sit inside the lambdas and still describe what is reported.

A test should pin down several things. After a defeat past the boss spawn turn, nothing reaches AnalyticsEventReporter in the same frame. On the next frame it receives PlayerDied, WaveIndexThatUserDied, BossWaveIndexThatUserDied and BossHPPercentThatUserDied, with values taken at defeat time, even if CurrentWave changes in between. With IsBotPlay set, no coroutine should report anything. After InitLevel, LevelStart should arrive one frame after InitGame has been called.

@@ -226,20 +226,27 @@
             return;
         }
 
-        // A win without a revive is reported separately, in addition to the ordinary win event
-        // below.
-        if (!manager.uiController.gameplayScoring.PaidToContinue)
-        {
-            Singleton<AnalyticsEventReporter>.Instance.WinLevelWithoutContinue(startData.level.id);
-        }
-
-        Singleton<AnalyticsEventReporter>.Instance.WinLevel(startData.level.id); 
-
-        // Levels that ran a tutorial do not count toward the completed-level achievement.
-        if (!tutorial.HasTutorial)
-        {
-            Singleton<AchievementsEventReporter>.Instance.CompletedLevel(startData.level);
-        }
+        // The outcome is read now, in the win frame; only the reporting waits for the next frame.
+        bool paidToContinue = manager.uiController.gameplayScoring.PaidToContinue;
+        bool hadTutorial = tutorial.HasTutorial;
+
+        ReportNextFrame(() =>
+        {
+            // A win without a revive is reported separately, in addition to the ordinary win event
+            // below.
+            if (!paidToContinue)
+            {
+                Singleton<AnalyticsEventReporter>.Instance.WinLevelWithoutContinue(startData.level.id);
+            }
+
+            Singleton<AnalyticsEventReporter>.Instance.WinLevel(startData.level.id);
+
+            // Levels that ran a tutorial do not count toward the completed-level achievement.
+            if (!hadTutorial)
+            {
+                Singleton<AchievementsEventReporter>.Instance.CompletedLevel(startData.level);
+            }
+        });
     }
 
     void LoseLevelAnalytics(GameplayManager manager)
@@ -249,18 +256,31 @@
             return;
         }
 
-        Singleton<AnalyticsEventReporter>.Instance.PlayerDied(startData.level.id);
-        Singleton<AnalyticsEventReporter>.Instance.WaveIndexThatUserDied(waveController.CurrentWave, startData.level.id);
-
-        // Deaths after the boss spawn turn also report how far into the boss phase the player got
-        // and how much boss HP was left. Example: dying on wave 12 with BossSpawnTurn 10 reports
-        // boss wave index 2, and a boss at 450 of 1800 HP reports 25 percent.
-        if (waveController.CurrentWave > waveGenerator.BossSpawnTurn)
-        {
-            Singleton<AnalyticsEventReporter>.Instance.BossWaveIndexThatUserDied(waveController.CurrentWave - waveGenerator.BossSpawnTurn, startData.level.id);
+        // Wave and boss state are captured in the defeat frame; the reporters run on the next one.
+        var currentWave = waveController.CurrentWave;
+        var bossSpawnTurn = waveGenerator.BossSpawnTurn;
+        bool pastBossSpawn = currentWave > bossSpawnTurn;
+        float bossHPPercent = 0f;
+        if (pastBossSpawn)
+        {
             BossUnit boss = waveController.GetTheBoss();
-            Singleton<AnalyticsEventReporter>.Instance.BossHPPercentThatUserDied(((float)boss.CurrentHP / (float)boss.MaxHP) * 100, startData.level.id);
-        }
+            bossHPPercent = ((float)boss.CurrentHP / (float)boss.MaxHP) * 100;
+        }
+
+        ReportNextFrame(() =>
+        {
+            Singleton<AnalyticsEventReporter>.Instance.PlayerDied(startData.level.id);
+            Singleton<AnalyticsEventReporter>.Instance.WaveIndexThatUserDied(currentWave, startData.level.id);
+
+            // Deaths after the boss spawn turn also report how far into the boss phase the player got
+            // and how much boss HP was left. Example: dying on wave 12 with BossSpawnTurn 10 reports
+            // boss wave index 2, and a boss at 450 of 1800 HP reports 25 percent.
+            if (pastBossSpawn)
+            {
+                Singleton<AnalyticsEventReporter>.Instance.BossWaveIndexThatUserDied(currentWave - bossSpawnTurn, startData.level.id);
+                Singleton<AnalyticsEventReporter>.Instance.BossHPPercentThatUserDied(bossHPPercent, startData.level.id);
+            }
+        });
     }
 
     /// <summary>
@@ -287,10 +307,25 @@
         }
     }
 
+    // Runs analytics reporting one frame later, so the reporters' work does not land in the
+    // frame that starts the level or decides its outcome.
+    void ReportNextFrame(System.Action report)
+    {
+        StartCoroutine(WaitFor(0f, report));
+    }
+
     private IEnumerator WaitFor(float sec, System.Action callback)
     {
-        float timeout = sec;
-        yield return new WaitForSeconds(sec);
+        // A zero delay only needs to skip to the next frame, which a null yield does without
+        // allocating a WaitForSeconds.
+        if (sec > 0f)
+        {
+            yield return new WaitForSeconds(sec);
+        }
+        else
+        {
+            yield return null;
+        }
 
         if (callback != null)
         {
@@ -363,7 +398,9 @@
                 }
             }
 
-            StartLevelAnalytics();
+            // Level-start analytics go out on the next frame, after StartGame below has faded in
+            // and started the GameplayManager, so the reporters do not add to the start-up frame.
+            ReportNextFrame(StartLevelAnalytics);
             // The chest UI is hidden when the start data rules out chest drops.
             if (!startData.IsChestDropPossible())
             {
